When an apply operation finishes with a reboot required, its result only says so for the operation as a whole. A client that wants to tell the user which updates are waiting for the restart has to take every outcome code apart itself, and for a driver restore it has to go through the drivers one by one. The extended result, the ISV result and the driver restore result should each be able to say which of their updates or drivers call for the reboot, in their existing order. Serialized data, the legacy result and existing members must stay as they are.

The results carry enough to answer the question, but not in a form a client can use directly. An update's entry holds an outcome code and the update itself, and nothing on the entry says whether that outcome calls for a reboot. The operations that build the extended and ISV results already work it out: they wrap each code in an ApplyResultCodeUnit, ask for IsRebootRequired, and collapse the answers with Any into a single flag. Which entry made that flag true is lost, and a client has to repeat the same unwrapping to get it back.

The reading of the code belongs on the entry, because that is where the code lives. So I give both the extended and the ISV entry a read-only IsRebootRequired that asks ApplyResultCodeUnit about its own Code. That is the same question the operations ask when they compute the overall flag, so the two readings cannot drift apart through a second list of codes kept here. Comparing against particular enum members would be the other way, but it would need extending whenever a new outcome is introduced.

On top of that, each of the three results gets a method that returns the matching items. For the extended and ISV results I return the updates rather than the entries, since the client's purpose is to name them; whoever wants the code as well can filter the entries by the new property. For the driver restore I return the DriverInstallResult objects themselves, because there the entry is the only thing that describes the driver.

Serialization is the main constraint. The existing properties are marked DataMember, and these results probably travel between the service and its clients. The new property therefore carries no DataMember and has no backing field: it is computed from Code each time, so neither the data contract nor the serializable fields change. A result written by an older build also gives the right answer once it is read, because everything needed is already in Code. Methods on the results, rather than properties, also make it plain that a new list is produced.

Computing on demand matters for another reason. The apply operation adds further entries, with the outcome NoLongerApplicable, to an extended result that already exists. A list fixed in the constructor would miss anything that arrives later, while filtering at the time of the call sees the list as it stands. The overall flag is passed in when the result is built and I leave it alone, so the new methods explain it but do not recompute it.

Take an extended result with two entries, update A whose unit reports a reboot and update B whose unit does not. Today the client learns true for the whole operation and finds two codes it must interpret. With the change A's entry answers true, B's answers false, and the result returns a list holding only A. For a driver restore with a display driver whose IsRebootRequired is true and an audio driver whose flag is false, the client today filters UpdatedDriverList itself; afterwards it gets a list with just the display driver.

Some cases deserve care. An outcome can be a failure and still call for a reboot; the view model already has a check for a failed BIOS update that needs one. So I word the comments as outcomes that call for a reboot, not as installed updates, and I do not filter on success. When nothing needs a reboot the list is empty, never null. The legacy result stays out of scope: the conversion reduces each outcome to a coarser code, so it is a poorer basis for this answer, and clients that want the detail can ask for the extended result.

Tests should pin down that the entry's answer equals that of ApplyResultCodeUnit for every outcome code, on both entry types. For each result, a mixed list should come back with only the matching items and in their original order, and a list without matches should come back empty. One test should add an entry after construction and expect the method to take it into account. A round trip through the data contract serializer should show that no new member is written.

@@ -48,6 +48,12 @@
 
         /// <summary>Gets the update.</summary>
         [DataMember] public TorritixUpdatePackageInfo UpdateComponent { get; private set; }
+
+        /// <summary>Gets whether the outcome calls for a reboot.</summary>
+        public bool IsRebootRequired
+        {
+            get { return new ApplyResultCodeUnit(Code).IsRebootRequired; }
+        }
     }
 
     /// <summary>
@@ -78,6 +84,18 @@
 
         /// <summary>Gets the scan that validated the updates.</summary>
         [DataMember] public ExtendedApplicableUpdatesData ScanResult { get; private set; }
+
+        /// <summary>
+        /// Gets the updates whose outcome calls for a reboot, in the order of <see cref="UpdateComponentApplyResultList"/>.
+        /// </summary>
+        /// <returns>The updates; empty when none calls for a reboot.</returns>
+        public List<TorritixUpdatePackageInfo> GetUpdatesRequiringReboot()
+        {
+            return UpdateComponentApplyResultList
+                .Where(item => item.IsRebootRequired)
+                .Select(item => item.UpdateComponent)
+                .ToList();
+        }
 
         /// <summary>
         /// Converts to the result of clients that did not ask for extended results: each outcome reduced to
@@ -212,6 +230,12 @@
 
         /// <summary>Gets the update.</summary>
         [DataMember] public TorritixUpdatePackageInfo UpdateComponent { get; private set; }
+
+        /// <summary>Gets whether the outcome calls for a reboot.</summary>
+        public bool IsRebootRequired
+        {
+            get { return new ApplyResultCodeUnit(Code).IsRebootRequired; }
+        }
     }
 
     /// <summary>
@@ -234,6 +258,18 @@
 
         /// <summary>Gets the outcome of each update.</summary>
         [DataMember] public List<ISVUpdateComponentApplyResult> UpdateComponentApplyResultList { get; private set; }
+
+        /// <summary>
+        /// Gets the updates whose outcome calls for a reboot, in the order of <see cref="UpdateComponentApplyResultList"/>.
+        /// </summary>
+        /// <returns>The updates; empty when none calls for a reboot.</returns>
+        public List<TorritixUpdatePackageInfo> GetUpdatesRequiringReboot()
+        {
+            return UpdateComponentApplyResultList
+                .Where(item => item.IsRebootRequired)
+                .Select(item => item.UpdateComponent)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -296,5 +332,14 @@
 
         /// <summary>Gets the result of each driver.</summary>
         [DataMember] public List<DriverInstallResult> UpdatedDriverList { get; private set; }
+
+        /// <summary>
+        /// Gets the results of the drivers that call for a reboot, in the order of <see cref="UpdatedDriverList"/>.
+        /// </summary>
+        /// <returns>The driver results; empty when none calls for a reboot.</returns>
+        public List<DriverInstallResult> GetDriversRequiringReboot()
+        {
+            return UpdatedDriverList.Where(item => item.IsRebootRequired).ToList();
+        }
     }
 }
